A German soldier who starts with grenades ends his first run holding the pistol, yet target bit 4, which is meant to say whether the rifle is selected, can still be true because it is computed before the pistol is chosen. Bit 4 should match the weapon he ends up with. The ordering is easy to get wrong because first-run setup is one long method covering watching, position, mode, weapon, events and light. Please restructure it into clearly separated steps with a readable order. The only other difference allowed is that the grenade pistol is selected earlier in the same run.

Run_Gl_Inicio does everything a soldier needs on his first run in a single body. It sets visibility and watch flags, configures the head, firing time and trace type, snaps to a named position, chooses a first mode, publishes target flags, registers route events, applies the diver's view, links a light and finally looks at the grenade count. Each piece is simple, but they depend on each other, and nothing apart from their position in the method expresses those dependencies.

One dependency is already broken. Target bit 4 is updated from whether GetTipoArmaSeleccionada returns ARMA_ALEMAN_FUSIL. Well after that, at the very end, any non-zero m_uNumGranadas selects ARMA_ALEMAN_PISTOLA. So the flag describes a weapon the soldier is about to put aside. The comment above the grenade check even spells out that outcome, which tells me it is known but not that anything needs it.

Take a soldier of rank 3 with the rifle selected and m_uNumGranadas at 2. Under the present lines bit 1 becomes true, bit 4 becomes true because the rifle is still selected, and then the pistol is chosen. He finishes setup with a pistol and a flag that says rifle. With the pistol chosen first, bit 1 is still true, bit 4 is evaluated against the pistol and becomes false, and flag and weapon agree.

The same soldier with m_uNumGranadas at 0 shows that ordinary riflemen are unaffected. No pistol selection happens in either arrangement, GetTipoArmaSeleccionada still gives the rifle, and bit 4 is true before and after. A sniper without grenades is also unchanged: his special-mode branch already selects the pistol before the target flags are computed, so bit 4 is false both ways. That branch is the precedent I follow, since it shows the flag is intended to reflect a selection made during setup.

The smallest repair would be to lift the grenade check a few lines and leave the rest alone. That cures the symptom, but the order would remain implicit in a method where the weapon, the flags, the light and the diver's view are neighbours by accident. I prefer to make Run_Gl_Inicio a short sequence of named steps, and to put the grenade pistol and the target flags in one step, where the rule "select first, describe afterwards" is visible in a few lines.

Another option would be to update bit 4 a second time after the grenade check. I reject it because two updates of the same flag invite the next person to change only one, and the flag would still hold a wrong value for part of the run. Computing it once, after the last weapon choice of setup, is simpler.

The first mode needs care. At present a local bIniciado is set by some branches of the switch on m_ModoEspecialQueSoy and tested afterwards. The lookout, the gunner, the static-weapon driver and a sleeper with a cabin set it; the torturer, the sniper and a sleeper without a cabin do not. A step that returns whether it chose a mode says the same thing without a variable carried across dozens of lines. Unmatched values of the enum must return false, just as they leave bIniciado false today.

Inside those branches the order of calls has to stay as it is. The gunner enters STI_ARTILLERO_ESTANDO_EN_CANON before he records the cannon's angle, whereas the static-weapon driver records the angle first. It is tempting to share that code, but entering an independent state probably has effects of its own, and I have no reason to disturb either sequence. Only the way each branch reports its result changes.

The default choice can be flattened. Without m_bEmpiezaEnInvasion the soldier patrols; with it he invades if GetMapaInvasion returns something, and otherwise goes to the useless mode. The present patrol path also tests that the mode is not ME_ARTILLERO, but the gunner's branch always sets bIniciado, so the fallback never runs for him. The assignments to bIniciado inside the fallback are likewise never read again. Both can go without altering which mode anyone gets.

The sleeper without a cabin still has m_ModoEspecialQueSoy reset to ME_INDEFINIDO before the default step runs, and that must survive, because code elsewhere probably consults the special mode later. The diver's view stays after the first mode and after the route events: the sniper branch sets VISTA_INICIAL, and a diver has to end with VISTA_BUZO whatever happened before. I keep that check in the sequence itself since it is a single call.

Selecting the pistol earlier means it now happens before the route events are registered, before the diver's view and before the associated light is looked up. None of those lines reads the selected weapon directly. It still happens after the first mode has been chosen, which matters because entering patrol, invasion or an independent state may consult or change the weapon. I do not want to push the selection ahead of that, even though a grenadier would then hold the pistol from the start.

The remaining risk lies with whoever reads target bit 4. If some targeting rule relies on a grenadier being marked as a rifleman, it will now see false, and that still has to be checked. I consider the new value the right one, since the expression assigned to the flag is literally a comparison with the rifle. For everyone who does not carry grenades, the value is computed from the same state as today.

Run_Gl_Inicio keeps its name, its private visibility and its lack of parameters, so the per-tick code that calls it needs nothing. The new steps are private too and take no arguments, working on the same members as the present body. Several comments speak of bIniciado or of a fallback below, and the header describes the setup as one block; these have to be reworded so they match the new structure.

A test should pin down bit 4 for the four combinations of rifle or pistol selected and zero or some grenades, expecting true only for the rifle with none, together with the weapon held at the end. It should also check the first mode for each special mode, especially the sleeper with and without a cabin, the torturer falling through to patrol, and an invasion start with and without a map. A diver who is also a sniper is worth one case, to confirm that VISTA_BUZO is the view that remains.

@@ -4,8 +4,9 @@
  * for each high-level mode. The exit handlers undo what the state they leave had set up, and they
  * return a result that can ask the caller to holster the weapon first. Run_Gl_Enfundar completes
  * that request later by running the reserved state once holstering finishes. Run_Gl_Inicio
- * resolves world references, sets the watch and target flags, and puts the character into its
- * first mode. The Run_Gl_ dispatchers then pick a per-state handler each tick, reading m_EstadoIn,
+ * runs the Inicio_ steps in a fixed order: they resolve world references, set the watch flags,
+ * put the character into its first mode, and settle its weapon before the target flags.
+ * The Run_Gl_ dispatchers then pick a per-state handler each tick, reading m_EstadoIn,
  * m_EstadoSc or m_EstadoIv.
  */
 using UnityEngine;
@@ -163,12 +164,35 @@
     }
 
     /// <summary>
-    /// One-time setup on the first run. It sets the visibility flag and the bits on the watcher's
-    /// array, configures head, firing time and trace type, and snaps to the named start position.
-    /// It then picks the initial mode from m_ModoEspecialQueSoy, falling back to patrol, invasion
-    /// or useless mode.
+    /// One-time setup on the first run. It fixes the order of the Inicio_ steps: watching and
+    /// start position come before the first mode, and the first mode before the weapon and the
+    /// target flags that describe it.
     /// </summary>
     private void Run_Gl_Inicio()
+    {
+        Inicio_FlagsVigilancia();
+        m_pVigilador.SetCabezaLibre();
+        m_pDisparador.SetMaxTiempoDisparo();
+        m_pBicho.SetTipoTrazaBicho(TTipoTrazaBicho.TRAZA_TT_ALEMAN);
+        Inicio_Posicion();
+        if (!Inicio_ModoEspecial())
+        {
+            Inicio_ModoPorDefecto();
+        }
+        Inicio_ArmaYFlagsTarget();
+        Inicio_EventosRuta();
+        // The diver's view goes after the first mode, which may have set the initial view.
+        if (m_bSoyBuzo)
+        {
+            SetTipoVista(CAlemanScript.TTipoVistaAlemanScript.VISTA_BUZO);
+        }
+        Inicio_FocoAsociado();
+    }
+
+    /// <summary>
+    /// Sets the character's visibility flag and the bits on the watcher's array.
+    /// </summary>
+    private void Inicio_FlagsVigilancia()
     {
         m_pBicho.GetFlagsVisibilidad().Set(0);
         CBitArray pFSeVigila = m_pVigilador.GetFlagsAQuienVeo();
@@ -205,12 +229,13 @@
         {
             pFSeVigila.Set(36);
         }
-        // bIniciado records whether a special-mode branch already chose a mode; the fallback below
-        // runs only while it is false.
-        bool bIniciado = false;
-        m_pVigilador.SetCabezaLibre();
-        m_pDisparador.SetMaxTiempoDisparo();
-        m_pBicho.SetTipoTrazaBicho(TTipoTrazaBicho.TRAZA_TT_ALEMAN);
+    }
+
+    /// <summary>
+    /// Resolves the predefined start position by name and snaps the character to it.
+    /// </summary>
+    private void Inicio_Posicion()
+    {
         m_pPosicionInicial = Globals.g_pMundo.GetBancoPosiciones().GetPosicionByName(m_szPosPredefInicial);
         // When no predefined position matches m_szPosPredefInicial the lookup gives null and the
         // character keeps its current placement.
@@ -218,6 +243,14 @@
         {
             m_pGMov.EnganchaAPosicionASaco(m_pPosicionInicial);
         }
+    }
+
+    /// <summary>
+    /// Prepares what m_ModoEspecialQueSoy needs. Returns true when the special mode has already
+    /// put the character into its first state, and false when the default mode must be used.
+    /// </summary>
+    private bool Inicio_ModoEspecial()
+    {
         switch (m_ModoEspecialQueSoy)
         {
         case TModoEspecial.ME_VIGIA:
@@ -226,16 +259,15 @@
             m_pBichoArtilleroDeVigia = Globals.g_pMundo.GetBichoPorToken(m_szTokenArtilleroDeVigia, true);
             m_nZonaDisparoCanon = Globals.g_pMundo.GetIntendencia().GetZonas().GetNumZona(m_szZonaDisparoCanon, true);
             PonEnEstado_Sc_VigiaMirandoPorPrismaticos(-1);
-            bIniciado = true;
-            break;
+            return true;
         case TModoEspecial.ME_TORTURADOR:
-            // The torturer only resolves its victim and leaves bIniciado false, so it still goes
-            // through the patrol or invasion fallback.
+            // The torturer only resolves its victim and chooses no state, so it still goes
+            // through Inicio_ModoPorDefecto.
             m_pBichoAQuienTortura = Globals.g_pMundo.GetBichoPorToken(m_szTokenBichoTorturado, true);
             break;
         case TModoEspecial.ME_FRANCOTIRADOR:
             // The sniper starts with the pistol, sniper mode off and the initial view, and also
-            // uses the fallback below.
+            // goes through Inicio_ModoPorDefecto.
             m_pDisparador.SeleccionaArmaTipo(IdArma.Val.ARMA_ALEMAN_PISTOLA);
             m_bModoFrancotiradorActivado = false;
             SetTipoVista(CAlemanScript.TTipoVistaAlemanScript.VISTA_INICIAL);
@@ -246,25 +278,23 @@
             // start inside one.
             m_pBichoCanonDeArtillero = m_pBicho.GetBichoHabitaculoEnElQueEsta();
             PonEnModo_Independiente(CAlemanScript.TEstadoIndep.STI_ARTILLERO_ESTANDO_EN_CANON);
-            bIniciado = true;
             m_AnguloInicialCanonDeArtillero.Set(m_pBichoCanonDeArtillero.GetAngulo());
-            break;
+            return true;
         case TModoEspecial.ME_CONDUCTOR_ARMA_ESTATICA:
             // The static-weapon driver uses the same cabin and angle setup, but it stores the
             // angle before entering its independent state.
             m_pBichoCanonDeArtillero = m_pBicho.GetBichoHabitaculoEnElQueEsta();
             m_AnguloInicialCanonDeArtillero.Set(m_pBichoCanonDeArtillero.GetAngulo());
             PonEnModo_Independiente(CAlemanScript.TEstadoIndep.STI_CONDUCTOR_ARMA_ESTATICA);
-            bIniciado = true;
-            break;
+            return true;
         case TModoEspecial.ME_DORMILON:
             // The sleeper needs the cabin it is in as its bed. Without one, the special mode is
-            // reset to ME_INDEFINIDO and the fallback below picks patrol or invasion.
+            // reset to ME_INDEFINIDO and Inicio_ModoPorDefecto picks the first mode.
             if (m_pBicho.GetBichoHabitaculoEnElQueEsta() != null)
             {
                 m_pBichoCamaADD = m_pBicho.GetBichoHabitaculoEnElQueEsta();
                 PonEnModo_Independiente(CAlemanScript.TEstadoIndep.STI_ALEMAN_DORMILON_DURMIENDO);
-                bIniciado = true;
+                return true;
             }            
             else
             {
@@ -273,42 +303,52 @@
             }
             break;
         }
-        // En caso de no estar ya iniciado lo iniciamos en modo patrulla
-        // (o invasion dependiendo de la flag)
-        if (!bIniciado)
-        {
-            // Without the invasion flag the character patrols. With it, invasion needs the world's
-            // invasion map, which is initialised at node m_szNodoIniInvasion before entering
-            // MINV_INIT; when there is no map, the useless mode is used.
-            if (!m_bEmpiezaEnInvasion)
-            {
-                if (m_ModoEspecialQueSoy != TModoEspecial.ME_ARTILLERO)
-                {
-                    PonEnModo_Patrullando();
-                    bIniciado = true;
-                }
-
-            }
-            else
-            {
-                if (Globals.g_pMundo.GetMapaInvasion() != null)
-                {
-                    m_pInvasion.Init(Globals.g_pMundo.GetMapaInvasion(), m_szNodoIniInvasion);
-                    PonEnModo_Invasion(CAlemanScript.TModoInvasion.MINV_INIT);
-                    bIniciado = true;
-                }
-                else
-                {
-                    PonEnModo_Inutil();
-                    bIniciado = true;
-                }
-            }
-        }
-        // Target bit 1 follows rank 3 and bit 4 follows whether the rifle is selected. Both are
-        // evaluated after the mode setup, so a sniper who just switched to the pistol gets bit 4
-        // false.
+        return false;
+    }
+
+    /// <summary>
+    /// First mode when the special mode chose none: patrol, or invasion when m_bEmpiezaEnInvasion
+    /// is set. Invasion needs the world's invasion map; without it the useless mode is used.
+    /// </summary>
+    private void Inicio_ModoPorDefecto()
+    {
+        if (!m_bEmpiezaEnInvasion)
+        {
+            PonEnModo_Patrullando();
+            return;
+        }
+        if (Globals.g_pMundo.GetMapaInvasion() == null)
+        {
+            PonEnModo_Inutil();
+            return;
+        }
+        // The map is initialised at its start node before the mode is entered.
+        m_pInvasion.Init(Globals.g_pMundo.GetMapaInvasion(), m_szNodoIniInvasion);
+        PonEnModo_Invasion(CAlemanScript.TModoInvasion.MINV_INIT);
+    }
+
+    /// <summary>
+    /// Settles the weapon the character starts with and then updates the target flags, so that
+    /// they describe the weapon it really keeps.
+    /// </summary>
+    private void Inicio_ArmaYFlagsTarget()
+    {
+        // Any non-zero grenade count selects the pistol. This must stay before the flags: with
+        // the rifle selected and 2 grenades, bit 4 has to end up false.
+        if (m_uNumGranadas != 0)
+        {
+            m_pDisparador.SeleccionaArmaTipo(IdArma.Val.ARMA_ALEMAN_PISTOLA);
+        }
+        // Target bit 1 follows rank 3 and bit 4 follows whether the rifle is selected.
         m_pBicho.GetFlagsTarget().Actualizar(1u, m_pBicho.GetRango() == 3);
         m_pBicho.GetFlagsTarget().Actualizar(4u, m_pDisparador.GetTipoArmaSeleccionada() == IdArma.Val.ARMA_ALEMAN_FUSIL);
+    }
+
+    /// <summary>
+    /// Registers the character for the events of its route.
+    /// </summary>
+    private void Inicio_EventosRuta()
+    {
         for (int i = 0; i < m_nCantidadDeEventosRuta; i++)
         {
             // Registers this character with the intendencia once for each of the first
@@ -316,10 +356,13 @@
             // nothing.
             Globals.g_pMundo.GetIntendencia().Registra(m_pnEventosRuta[i], m_pBicho);
         }
-        if (m_bSoyBuzo)
-        {
-            SetTipoVista(CAlemanScript.TTipoVistaAlemanScript.VISTA_BUZO);
-        }
+    }
+
+    /// <summary>
+    /// Links the character with its light when it has one configured.
+    /// </summary>
+    private void Inicio_FocoAsociado()
+    {
         if (m_bFocoAsociado)
         {
             // Both the character and the light are looked up by the same token. If either is
@@ -335,13 +378,6 @@
                 m_bFocoAsociado = false;
             }
         }
-        // Any non-zero grenade count selects the pistol. This runs after the target-flag update,
-        // so with the rifle selected and 2 grenades bit 4 is set true and then the weapon becomes
-        // the pistol.
-        if (m_uNumGranadas != 0)
-        {
-            m_pDisparador.SeleccionaArmaTipo(IdArma.Val.ARMA_ALEMAN_PISTOLA);
-        }
     }
 
     /// <summary>
